After starting a sysreport collection, we look for the new CollectSysreports task only once. The manual path looks as soon as the command ends, and the scheduled path looks after five seconds, so a task registered slightly later is reported as missing. Keep checking for about a minute, but check only once if the command exits with an error. If the scheduled task does not exist, fail immediately and say so. Success should give the new task's ID. Failure should say what was run, including the command's exit code, and what was listed. Progress must not jump backwards while checking.

Both ways of starting a collection end in VerifyNewCollectSysreportTaskCreated, which decides whether the user is told that it worked. Today it takes one listing, looks for a row whose ID is above the baseline and whose name is CollectSysreports, and throws if there is none. The whole verdict rests on the moment that listing happens to be taken.

The two paths choose that moment differently, and neither choice is sound. RunAutoSysreport sleeps a fixed five seconds after the scheduled task leaves the Running state and then verifies. RunSysreportManually verifies straight after WaitForExit, with no allowance at all. If the server registers the task a little after the command returns, the manual path reports a failure for a collection that is in fact under way, and a user who believes the message will probably start a second one.

The scheduled path has a further weak spot. Its loop waits only while the state is exactly TaskState.Running. A task that has been asked to run but has not reached that state yet falls straight through, so the five seconds then have to cover the whole run as well as the registration. Lengthening the sleep would make every successful run slower and still leave a cliff at the new number.

So I want to repeat the listing: check at once, and if the task is absent, pause and check again until a time limit passes. A quick server gets a quick answer, and a slow one gets about a minute. Five seconds between listings keeps the number of CLI launches modest, since each listing starts a process, and sixty seconds is generous for a task that only has to be registered, not finished. Both numbers are judgement calls, so they belong in named constants beside NumberOfTasksToCheck.

Take a baseline of 17 on the scheduled path, with row 18, named CollectSysreports, appearing seven seconds after the scheduled task stops running. The present code sleeps five seconds, lists once, sees nothing above 17 and throws "Could not find a new CollectSysreports task." The new code lists at roughly zero, five and ten seconds, and the third listing holds row 18. It reports "Found a new collect sysreport task! Task ID is: 18". On the manual path the present code fails for any delay longer than the listing itself takes.

The limit is tested after a listing, never before one. That way the last pause is always followed by one more look, and a task that shows up during that pause is still found. The price is that the total can run past sixty seconds by about one pause plus the listing time, which I accept.

Waiting has a cost when the collection has clearly gone wrong. If the manual command ends with a non-zero exit code, sitting for a minute before reporting the failure is poor behaviour. I do not want to treat that exit code as failure outright, though, because today such a run still passes if the task is there. Giving it a time limit of zero keeps exactly the single check it gets now: the task is accepted if listed, and otherwise the error comes immediately.

I considered doing something similar with the scheduled task's last result. I am leaving that out, because a task that has not started yet could still carry the result of its previous run, and that would cut short the very case that needs patience. The scheduled path always gets the full limit.

A missing scheduled task is a different matter. At present, when FindTask returns null, nothing is started, but the sleep and the verification still run. The user then reads that no new task was found, which hides the real cause. Worse, if somebody else starts a collection in that window, the check passes for something this run never did. With a longer wait both effects would grow, so that case has to throw immediately with a message naming the scheduled task. Moving the start-and-wait part into its own method keeps RunAutoSysreport easy to follow.

The matching rule itself must not move. The existing Any expression reads the name only for rows above the baseline and stops at the first match. I keep that order in a plain loop, so an old row with an odd name is still never read for its name, and rows after the match are still left alone. A parse failure still propagates and is not retried, since a row the parser cannot read is unlikely to become readable five seconds later.

The loop also lets me keep what the expression throws away: the number of rows examined, the ID that matched, and the names of newer tasks that were something else. The failure text keeps its present first sentence and then adds how the collection ended, the baseline ID and what the last listing held. With baseline 17 and only a row 18 called Other, it ends with "Newer tasks listed: Other." That separates an empty listing, a listing with nothing newer and a listing with different work in it, which call for different next steps.

Progress needs attention once listings repeat. GetTaskList always reports 20, so even now the bar reaches 60 for the verification and then drops back. Repeated listings would make it bounce each time. I pass the percentage in: the baseline listing keeps its 20, and the verification climbs from 60 towards 95 with elapsed time. Halfway through the limit, at thirty seconds, that gives 77. A zero limit goes directly to 95, which also means there is never a division by zero.

Nothing changes for the window that creates this class: it passes the summary coordinator and the checkbox to the constructor, and that stays the same. Failures are still plain exceptions raised on the worker, so they should reach the completion handler as they do now. I should still check that nobody compares the success or failure text for exact equality, because both become longer.

Tests should pin down the row check first. With baseline 17, a CollectSysreports row 17 is rejected, row 18 with that name is accepted, and row 18 with another name is recorded but not accepted. After that come the timing rules: a zero limit lists exactly once, and a task that first appears in the second listing succeeds. The failure text deserves a case for each of its three endings, and the absent scheduled task should throw without any verification listing.

@@ -4,7 +4,9 @@
  * task and the other launches the sysreport command directly. Both first record the ID of the
  * first task row in the CLI `listTasks` output as a baseline, then act. They then list up to
  * NumberOfTasksToCheck task rows and require one whose ID is above the baseline and whose name is
- * CollectSysreports. The worker field is shared state: each worker method sets it before calling
+ * CollectSysreports. The listing is repeated until such a row shows up or the time limit runs out;
+ * a manual command that ends with a non-zero exit code gets a single listing.
+ * The worker field is shared state: each worker method sets it before calling
  * the helpers that report progress, and SafeLogAction reads it from process output callbacks.
  */
 using System;
@@ -26,12 +28,23 @@
         /// examined.
         /// </summary>
         private const int NumberOfTasksToCheck = 50;
+        private const string CollectSysreportsTaskName = "CollectSysreports";
+        /// <summary>
+        /// Progress range covered by the verification while it waits for the new task.
+        /// </summary>
+        private const int VerificationStartProgress = 60;
+        private const int VerificationEndProgress = 95;
+        /// <summary>
+        /// How long the verification keeps listing tasks, and the pause between two listings.
+        /// </summary>
+        private static readonly TimeSpan VerificationTimeLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan VerificationInterval = TimeSpan.FromSeconds(5);
         private readonly SysreportComposerSummaryCoordinator summaryCoordinator;
         private readonly CheckBox chkScheduleAutoSysreport;
         /// <summary>
-        /// Assigned at the start of each worker method; GetPrevioustaskId, GetTaskList and
-        /// VerifyNewCollectSysreportTaskCreated all call ReportProgress on it, so it must be set
-        /// before them.
+        /// Assigned at the start of each worker method; GetPrevioustaskId, RunScheduledTask,
+        /// GetTaskList and VerifyNewCollectSysreportTaskCreated all call ReportProgress on it, so
+        /// it must be set before them.
         /// </summary>
         private BackgroundWorker worker;
         
@@ -74,27 +87,35 @@
             // accepts a task listed with a larger ID.
             var previousTaskId = GetPrevioustaskId(collectSysreportArguments);
 
+            RunScheduledTask();
+            VerifyNewCollectSysreportTaskCreated(collectSysreportArguments, previousTaskId, VerificationTimeLimit,
+                                                 string.Format("Scheduled task {0} was started and is no longer running.",
+                                                               SysreportComposerLogicUtils.scheduledTaskName));
+        }
+
+        /// <summary>
+        /// Starts the scheduled task and returns once it no longer reports Running. Throws when no
+        /// task with that name exists, since there is then no collection to verify.
+        /// </summary>
+        private void RunScheduledTask()
+        {
             using (TaskService ts = new TaskService())
             {
                 var task = ts.FindTask(SysreportComposerLogicUtils.scheduledTaskName, true);
-                // If no task with that name is found, nothing is started, but the pause and the
-                // verification still run.
-                if (task != null)
-                {
-                    task.Run();
-                    worker.ReportProgress(50, "Waiting for schedule task to finish running...");
-                    // Polls every 500 ms and keeps waiting for as long as the task reports
-                    // Running.
-                    while (task.State == TaskState.Running)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-            }
-            // A fixed five-second pause between the task leaving the Running state and the task
-            // listing.
-            Thread.Sleep(5000);
-            VerifyNewCollectSysreportTaskCreated(collectSysreportArguments, previousTaskId);
+                if (task == null)
+                {
+                    throw new Exception(string.Format("Could not find scheduled task {0}, no sysreport collection was started.",
+                                                      SysreportComposerLogicUtils.scheduledTaskName));
+                }
+
+                task.Run();
+                worker.ReportProgress(50, "Waiting for schedule task to finish running...");
+                // Polls every 500 ms and keeps waiting for as long as the task reports Running.
+                while (task.State == TaskState.Running)
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         public void RunSysreportManually(object rawObject, DoWorkEventArgs args)
@@ -121,7 +142,14 @@
             process.BeginErrorReadLine();
             worker.ReportProgress(40, "Waiting for result...");
             process.WaitForExit();
-            VerifyNewCollectSysreportTaskCreated(collectSysreportArguments,previousTaskId);
+
+            var exitCode = process.ExitCode;
+            worker.ReportProgress(50, "Command ended with exit code " + exitCode);
+            // A command that reports an error still passes if its task is listed, but it is not
+            // worth waiting for: a zero time limit means one listing only.
+            var timeLimit = exitCode == 0 ? VerificationTimeLimit : TimeSpan.Zero;
+            VerifyNewCollectSysreportTaskCreated(collectSysreportArguments, previousTaskId, timeLimit,
+                                                 string.Format("The sysreport command ended with exit code {0}.", exitCode));
         }
 
         /// <summary>
@@ -140,49 +168,116 @@
             return prevoiusTaskdId;
         }
 
-        private void VerifyNewCollectSysreportTaskCreated(CollectSysreportArguments arguments ,int previousTaskId)
-        {
-            worker.ReportProgress(60, "Listing last " + NumberOfTasksToCheck + " tasks...");
-            var tasks = GetLatestTasks(arguments);
-            // A row passes if its ID exceeds the baseline and its name is exactly
-            // CollectSysreports. Both tests must hold, so an older task with that name does not
-            // satisfy the check.
-            var newTask = tasks.Any(task => (GetTaskId(task) > previousTaskId && GetTaskName(task) == "CollectSysreports"));
-            if (!newTask)
-            {
-                throw new Exception("Could not find a new CollectSysreports task.");
-            }
-
-            worker.ReportProgress(100, "Found a new collect sysreport task!");
+        /// <summary>
+        /// Lists the tasks until a new CollectSysreports task shows up, and throws when timeLimit
+        /// has passed without one. The limit is tested after each listing, so there is always at
+        /// least one listing and the last pause is always followed by another.
+        /// collectionOutcome is a sentence on how the collection ended, used in the error text.
+        /// </summary>
+        private void VerifyNewCollectSysreportTaskCreated(CollectSysreportArguments arguments, int previousTaskId,
+                                                          TimeSpan timeLimit, string collectionOutcome)
+        {
+            worker.ReportProgress(VerificationStartProgress, "Listing last " + NumberOfTasksToCheck + " tasks...");
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var progress = GetVerificationProgress(stopwatch.Elapsed, timeLimit);
+                var listing = CheckTaskListing(GetLatestTasks(arguments, progress), previousTaskId);
+                if (listing.NewTaskId.HasValue)
+                {
+                    worker.ReportProgress(100, "Found a new collect sysreport task! Task ID is: " + listing.NewTaskId.Value);
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= timeLimit)
+                {
+                    throw new Exception(DescribeMissingTask(listing, previousTaskId, collectionOutcome));
+                }
+
+                worker.ReportProgress(progress, string.Format("No new {0} task yet, checking again in {1} seconds...",
+                                                              CollectSysreportsTaskName, VerificationInterval.TotalSeconds));
+                Thread.Sleep(VerificationInterval);
+            }
+        }
+
+        /// <summary>
+        /// A row passes if its ID exceeds the baseline and its name is exactly CollectSysreports.
+        /// Both tests must hold, so an older task with that name does not satisfy the check. Names
+        /// are read only for rows above the baseline, and reading stops at the first match.
+        /// </summary>
+        private TaskListingResult CheckTaskListing(IEnumerable<string> taskRows, int previousTaskId)
+        {
+            var result = new TaskListingResult();
+            foreach (var taskRow in taskRows)
+            {
+                result.RowCount++;
+                var taskId = GetTaskId(taskRow);
+                if (taskId <= previousTaskId)
+                    continue;
+
+                var taskName = GetTaskName(taskRow);
+                if (taskName == CollectSysreportsTaskName)
+                {
+                    result.NewTaskId = taskId;
+                    return result;
+                }
+                result.OtherNewTaskNames.Add(taskName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves from VerificationStartProgress to VerificationEndProgress as the time limit is
+        /// used up. A zero limit gives the end value at once.
+        /// </summary>
+        private static int GetVerificationProgress(TimeSpan elapsed, TimeSpan timeLimit)
+        {
+            if (elapsed >= timeLimit)
+                return VerificationEndProgress;
+            var usedShare = elapsed.TotalSeconds / timeLimit.TotalSeconds;
+            return VerificationStartProgress + (int)(usedShare * (VerificationEndProgress - VerificationStartProgress));
+        }
+
+        private static string DescribeMissingTask(TaskListingResult listing, int previousTaskId, string collectionOutcome)
+        {
+            var message = string.Format("Could not find a new {0} task. {1} Latest task ID before the collection was {2}.",
+                                        CollectSysreportsTaskName, collectionOutcome, previousTaskId);
+            if (listing.RowCount == 0)
+                return message + " The last listing held no tasks.";
+            if (listing.OtherNewTaskNames.Count == 0)
+                return message + string.Format(" None of the {0} listed tasks is newer.", listing.RowCount);
+            return message + string.Format(" Newer tasks listed: {0}.",
+                                           string.Join(", ", listing.OtherNewTaskNames.Distinct().ToArray()));
         }
 
         private string GetLatestTask(CollectSysreportArguments arguments)
         {
             // The process is disposed when the using block ends; the row is read completely before
             // that.
-            using(var runner=GetTaskList(arguments))
+            using(var runner = GetTaskList(arguments, 20))
                 return GetLatestTaskRow(runner);
         }
 
-        private IEnumerable<string> GetLatestTasks(CollectSysreportArguments arguments)
+        private IEnumerable<string> GetLatestTasks(CollectSysreportArguments arguments, int progress)
         {
             // GetLastTasksRows returns a filled List rather than a lazy sequence, so disposing the
             // process afterwards does not cut the result short.
-            using(var runner = GetTaskList(arguments))
+            using(var runner = GetTaskList(arguments, progress))
                 return GetLastTasksRows(runner);
         }
 
         /// <summary>
         /// Returns the CLI process already started with its output unread; the caller owns it and
-        /// must read and dispose it.
-        /// </summary>
-        private Process GetTaskList(CollectSysreportArguments arguments)
+        /// must read and dispose it. The command is reported at the given progress percentage, so
+        /// that a listing late in the run does not move the progress backwards.
+        /// </summary>
+        private Process GetTaskList(CollectSysreportArguments arguments, int progress)
         {
             var getTaskProcess = SysreportComposerLogicUtils.CreateProcessRunner(SysreportComposerLogicUtils.CliPath,
                                    " localhost -c listTasks",
                                    arguments.MirageUsername, arguments.MiragePassword, null);
 
-            worker.ReportProgress(20, string.Format("Executing command {0} {1}", getTaskProcess.StartInfo.FileName,
+            worker.ReportProgress(progress, string.Format("Executing command {0} {1}", getTaskProcess.StartInfo.FileName,
                                                    getTaskProcess.StartInfo.Arguments));
             getTaskProcess.Start();
             return getTaskProcess;
@@ -319,5 +414,29 @@
             public string MirageUsername { get; set; }
             public string MiragePassword { get; set; }
         }
+
+        /// <summary>
+        /// What one task listing showed when compared with the baseline ID.
+        /// </summary>
+        private class TaskListingResult
+        {
+            public TaskListingResult()
+            {
+                OtherNewTaskNames = new List<string>();
+            }
+
+            /// <summary>
+            /// Rows examined; rows after a match are not counted.
+            /// </summary>
+            public int RowCount { get; set; }
+            /// <summary>
+            /// ID of the new CollectSysreports task, or null if the listing held none.
+            /// </summary>
+            public int? NewTaskId { get; set; }
+            /// <summary>
+            /// Names of tasks above the baseline that are not CollectSysreports.
+            /// </summary>
+            public List<string> OtherNewTaskNames { get; private set; }
+        }
     }
 }
